The default MixPanel dictionary of an analytics event, which Jdp shares, is only plain at the top level. When an event carries a nested object or a list, that entry arrives as a Json.NET JObject or JArray, so code that expects ordinary dictionaries and lists cannot read it. Nested values should come out as Dictionary&lt;string, object&gt; and List&lt;object&gt; at every depth, with ordinary strings, numbers and booleans inside. Keys, omissions and top-level simple values must stay as they are. Callers that handle JObject or JArray entries today will notice the different types.

MixPanelDictionaryRepresentation takes the event's ToString output and hands it to JsonConvert.DeserializeObject with Dictionary&lt;string, object&gt; as the target. For a flat event that works well: each string, number or boolean becomes an ordinary .NET value. The trouble starts when a field holds an object or a list. The declared value type is object, so Json.NET has no concrete type to build and falls back on its own tree classes. The method's signature promises a dictionary of plain objects, but what it delivers is a mixture of plain values and parser internals.

That matters to whoever consumes the result. A JObject implements IDictionary&lt;string, JToken&gt;, not IDictionary&lt;string, object&gt;, so a cast or type test for Dictionary&lt;string, object&gt; fails on it. A JArray is likewise not a List&lt;object&gt;, and its elements are JValue wrappers, not numbers or strings. Any code that walks the dictionary with its own type checks, as analytics SDKs commonly do, either skips such an entry or turns it into text. Since AnalyticType.Jdp falls through to the same call as AnalyticType.MixPanel, both targets have the same problem, and a cure in this one method covers both.

Take an event whose serialized form contains "Level":7, "Items":[3,5] and "Offer":{"Price":4}. At present the dictionary holds the long 7 under Level, a JArray of two JValue elements under Items, and a JObject under Offer. A reader who asks for Offer as a Dictionary&lt;string, object&gt; with an as cast gets null. With the new code Level is still the long 7, Items is a List&lt;object&gt; containing the longs 3 and 5, and Offer is a Dictionary&lt;string, object&gt; whose Price is the long 4.

I keep the round trip through ToString and convert afterwards. The comment in the method gives the reason for that trip: the dictionary has the same keys and omissions as the JSON. Reflecting over the fields directly would avoid the tree classes, but I would then have to reproduce attribute handling and omission rules by hand, and the two views could drift apart. Building a JObject straight from the event has a subtler flaw: it would bypass ToString, so an event that overrides it would suddenly have its JSON and its dictionary disagree. Post-processing the parsed result touches neither concern.

The conversion itself is a small recursion. ToPlainValue looks at one value: a JObject goes to ToPlainDictionary, a JArray goes to ToPlainList, a JValue gives up its inner Value, and anything else is returned untouched. The two collection helpers call ToPlainValue on each member, so a list of objects that themselves contain lists is handled without a special case. All three are private and static, because they need nothing from the event. Being methods, they also add no member to the serialized output.

A few edge cases deserve care. An empty array becomes an empty List&lt;object&gt;, and an empty object becomes an empty dictionary, so neither vanishes. A null inside an array is a JValue whose Value is null, and it comes out as a plain null in the same position. If the JSON text is empty or the literal null, DeserializeObject returns null today and the method passes that on; I keep that result with an explicit check, because the loop that follows would otherwise throw. I also fill a new dictionary, since assigning to entries while enumerating the same dictionary is not safe on every runtime.

Dates are a temptation I leave alone. Json.NET's default parsing turns a date-shaped string into a DateTime, and that happens now for top-level fields. I do not change the parsing settings, so those fields keep their present type, and a nested date yields the same kind of value through JValue.Value. Switching date parsing off would alter simple fields that already work, which is a separate decision.

The visible difference is the runtime type of nested entries. BaseBKAnalyticsSessionEvent starts its own MixPanel view from the base result, so it receives the converted dictionary; it probably just adds to or regroups the keys, but I still have to check it and other overrides for casts to JObject or JArray. Code that merely serializes the dictionary again with Json.NET's default settings should write the same JSON, since a JObject and a dictionary with equal members are written alike. The header comment and the remark beside the Jdp case should mention the plain collections, so that authors of new events know what to expect.

A test should use a small event with a simple field, a list of numbers and an object that contains another list. It should assert the exact types at each level, the values 3 and 5 in order, and that no JToken remains anywhere in the result. It should request the dictionary through both AnalyticType.MixPanel and AnalyticType.Jdp. Two further cases are worth pinning down: a null element inside a list, and an event whose ToString returns an empty string, which must still produce null.

@@ -2,10 +2,12 @@
  * Base of the BK analytics events: it holds the event name and turns an event into per-target
  * dictionaries. DictionaryRepresentation dispatches on the target, and subclasses override the
  * per-target methods. Facebook and AppsFlyer default to null. MixPanel and Jdp default to the
- * event's own serialized fields.
+ * event's own serialized fields, where nested objects and arrays come out as plain dictionaries
+ * and lists, never as Json.NET tokens.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using MideRel.Analytics;
 using MideRel.Logs;
 
@@ -55,7 +57,7 @@
                     return FacebookDictionaryRepresentation();
                 case AnalyticType.Appsflyer:
                     return AppsFlyerDictionaryRepresentation();
-                // Jdp shares the MixPanel view.
+                // Jdp shares the MixPanel view, including its plain nested collections.
                 case AnalyticType.MixPanel:
                 case AnalyticType.Jdp:
                     return MixPanelDictionaryRepresentation();
@@ -78,9 +80,65 @@
         public virtual Dictionary<string, object> MixPanelDictionaryRepresentation()
         {
             // Round-trips through the JSON so the dictionary has the same keys and omissions as
-            // ToString.
+            // ToString. Json.NET parses nested objects and arrays into its own token types, so
+            // every value is converted to a plain one afterwards.
             string analyticsEventJson = ToString();
-            return JsonConvert.DeserializeObject<Dictionary<string, object>>(analyticsEventJson);
+            Dictionary<string, object> parsedFields = JsonConvert.DeserializeObject<Dictionary<string, object>>(analyticsEventJson);
+
+            // Empty or "null" JSON has no dictionary.
+            if (parsedFields == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, object> representation = new Dictionary<string, object>(parsedFields.Count);
+            foreach (KeyValuePair<string, object> field in parsedFields)
+            {
+                representation.Add(field.Key, ToPlainValue(field.Value));
+            }
+
+            return representation;
+        }
+
+        // Values that are not Json.NET tokens are returned as they are.
+        private static object ToPlainValue(object value)
+        {
+            JObject jsonObject = value as JObject;
+            if (jsonObject != null)
+            {
+                return ToPlainDictionary(jsonObject);
+            }
+
+            JArray jsonArray = value as JArray;
+            if (jsonArray != null)
+            {
+                return ToPlainList(jsonArray);
+            }
+
+            JValue jsonValue = value as JValue;
+            return jsonValue != null ? jsonValue.Value : value;
+        }
+
+        private static Dictionary<string, object> ToPlainDictionary(JObject jsonObject)
+        {
+            Dictionary<string, object> plainDictionary = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, JToken> property in jsonObject)
+            {
+                plainDictionary.Add(property.Key, ToPlainValue(property.Value));
+            }
+
+            return plainDictionary;
+        }
+
+        private static List<object> ToPlainList(JArray jsonArray)
+        {
+            List<object> plainList = new List<object>(jsonArray.Count);
+            foreach (JToken item in jsonArray)
+            {
+                plainList.Add(ToPlainValue(item));
+            }
+
+            return plainList;
         }
     }
 }
